The configuration form shows the client alias in two boxes, but only the second one is saved: an alias typed into the first is silently lost. Typing in either box should save the alias, and both boxes should then show the saved value.

Poner fills textEditAliasCliente1 and textEditAliasCliente2 from the same stored alias, so the form presents them as two views of one value. Leer, however, assigns the alias in p from textEditAliasCliente2 alone. The save path passes the result of Leer to Bl.Grabar, so whatever is typed into the first box never reaches the record. With a stored alias of "NORTE", typing "SUR" into the first box leaves the second at "NORTE", and Leer writes "NORTE" back.

Reading the first box instead would only move the loss to the other one. What tells an edited box from an untouched one is the alias still held in p when Leer starts, since both boxes were filled from it. So I compare the second box with that value and, when they match, take the first box. In the example the second box equals "NORTE", so "SUR" is stored. If only the second box is changed to "SUR", it differs and is taken, as today. If the two boxes hold different new texts, the second still wins, which keeps the present result for that case.

Choosing by comparison makes a second call to Leer matter. After the first call p holds "SUR"; if the second box still showed "NORTE", the next call would see it as edited and put the old alias back. Leer therefore has to leave both boxes showing the alias it has just chosen. A null alias in p probably appears as empty text in the editors, so I treat null as empty for the comparison; otherwise an untouched second box would look edited and hide the first. Clearing either box alone stores an empty alias. The comment in Poner saying that the first box is ignored must change too.

A test should pin down an edit in the first box only, in the second only, in both, and in neither, plus two consecutive calls to Leer after an edit in the first box. It should also cover a null stored alias. It still has to be checked that no handler elsewhere reacts to text changes in these boxes, because Leer now sets them.

@@ -199,9 +199,9 @@
             textEditFTPGD3Pass.Text = p.GestorDocumentalFTP3Pass;
             checkEditFTPGD3FTPS.Checked = p.GestorDocumentalFTP3FTPS;
 
-            // Both alias boxes show the same p.TelmedorClienteAlias. Leer takes the value only
-            // from textEditAliasCliente2, so text typed into textEditAliasCliente1 is not carried
-            // into p.
+            // Both alias boxes show the same p.TelmedorClienteAlias. Leer takes the box whose text
+            // differs from it, so the alias can be typed into either one. If both differ, it takes
+            // textEditAliasCliente2.
             textEditAliasCliente1.Text = p.TelmedorClienteAlias;
             textEditAliasCliente2.Text = p.TelmedorClienteAlias;
 
@@ -394,7 +394,17 @@
             p.GestorDocumentalFTP3Pass = textEditFTPGD3Pass.Text;
             p.GestorDocumentalFTP3FTPS = checkEditFTPGD3FTPS.Checked;
 
-            p.TelmedorClienteAlias = textEditAliasCliente2.Text;
+            // p still holds the alias that both boxes were filled with. If the second box has not
+            // been changed from it, the first one is taken, whether it was edited or not.
+            string AliasGuardado = p.TelmedorClienteAlias ?? string.Empty;
+            string AliasNuevo = textEditAliasCliente2.Text;
+            if (AliasNuevo == AliasGuardado) AliasNuevo = textEditAliasCliente1.Text;
+            p.TelmedorClienteAlias = AliasNuevo;
+            // Both boxes are left with the new alias. Otherwise the next call would take the old
+            // text in the other box for an edit and restore it.
+            textEditAliasCliente1.Text = AliasNuevo;
+            textEditAliasCliente2.Text = AliasNuevo;
+
             p.ServiciosAutomaticosFuenteFact = checkEditServiciosAutomaticosFuenteFact.Checked;
             p.TarifaTipoVer = checkBoxVerTarifaTipo.Checked;
             p.DireccionesHabitualesGlobales = checkEditDHAGlobales.Checked;
